A thick line contour is only shaped correctly where its curve is flat. On a slope the band drifts below the curve it should follow, the lower edge bends one sample late at joints, and the right end grows a spur or a notch next to its cap. Steep curves look lopsided, and the thickness setting cannot be trusted.

The band should be centred on the curve and keep its set thickness along slopes and through ordinary bends, with ends cut square to the curve. Very sharp corners may be blunted. Flat curves must keep their present outline, and a segment count below two should give a plain straight band.

The outline is built from the upper edge alone. Every upper point is the curve's height plus half the thickness, straight up in local y, and every lower point is then pushed a full `thickness` away from that upper point along a blended normal. On a flat curve the two steps agree and the band is centred. On a slope they do not: the vertical lift covers less perpendicular distance than half the thickness, while the push down is measured perpendicular to the segment.

A straight rise shows it. Take `thickness` 0.2, three samples, and a curve whose height equals its local x, so it runs from (-0.5, -0.5) to (0.5, 0.5). The upper edge passes through (0, 0.1), which is only about 0.071 from the curve measured squarely. The lower point stored for the right end is about (0.641, 0.459), about 0.129 from the curve's line. The band is roughly the right width there, but its middle has slid off the curve.

The ends have a fault of their own. The four corners are computed as plain vertical offsets, so on that same rise the cap runs from (0.5, 0.6) down to (0.5, 0.4). The return edge then starts at the last filled entry of `downLineC`, which is the same end of the curve offset by a different rule, so the outline jumps out to x 0.641 before heading left. That is the spur. On a falling curve the stored point lies inside the cap instead, and the result is a notch.

The joints are wrong too, and the cause is timing. In each iteration `normalUp` belongs to the segment that ends at the current sample, and `normalDown` to the one before it. Their bisector is the right direction for the previous sample, yet it is applied to the current one. The first segment is also blended with a straight down vector that belongs to no segment at all.

A tent makes this plain: heights 0, 0.5 and 0 at the three samples, same thickness. The lower point under the peak comes out at about (0.077, 0.415), to the right of a peak that sits at x 0, although the curve is symmetric. The bisector that really belongs to the peak, straight down, is spent on the right end.

I could leave the upper edge alone and only repair the lower one by looking one segment ahead. That would cure the late bend, but the band would still hang low on slopes, and the end corners would still need a special rule. Treating the curve as the centre line and offsetting both ways by half the thickness gives one rule for every sample, ends included, so I prefer that even though it moves the upper edge on sloped parts.

The loop therefore has to know the next sample while it places the current one. I keep a `center` and a `next` point, plus the normal of the segment between them, and carry these forward. The left end has one segment and takes its normal directly. The right end has none after it, so it reuses the normal of the last segment. Crossing the forward axis with a rightward direction gives a normal pointing up, so adding the offset gives the upper point and subtracting it gives the lower.

Averaging two unit normals is not quite enough to hold the width. At a bend, an offset of plain half thickness along the bisector leaves both adjoining segments too thin. Dividing by the cosine of half the turn corrects this, and that cosine is simply the dot product of the bisector with either normal. It shrinks towards zero on a hairpin, so I hold it at no less than 0.5. A joint offset then never exceeds the full thickness, and only turns sharper than 120 degrees are blunted.

With the new rule the rising line gives upper points of about (-0.571, -0.429), (-0.071, 0.071) and (0.429, 0.571), and lower points of about (-0.429, -0.571), (0.071, -0.071) and (0.571, 0.429). All are 0.1 from the curve. The tent's peak gives (0, 0.641) above and (0, 0.359) below, and its two ends mirror each other. A flat curve has the offset (0, 0.1) everywhere, which lands on the same corners and edges as now.

Square ends do have a visible consequence: on a slope the corners no longer both sit at local x -0.5 or 0.5. One leans outward and the other inward by at most half the thickness. The present outline already reaches further out than that at the right end of a steep rise, but a scene that butts sloped pieces together may show a small change at the seams. I accept that, because vertical cuts would bring back a separate rule for the ends.

The right lower corner becomes the last stored lower point, so the cap needs no call of its own. After the first loop `prevV` holds the last upper point, and the walk back starts by joining it to that corner. This makes one `AddUniformSegment` call fewer than now. On a flat curve the call that goes away joins two points that already coincide, apart from rounding. Counting the first and last vertices, the outline passes through exactly two points per sample, which matches `numShapeVertices` being twice `numSegments`.

A segment count of one currently makes the step a division by zero, and `EvaluateValue` is handed infinity before the loop even starts. My version would also divide by zero when placing a single sample, so the sampling uses at least two samples. A count below two then yields a straight band between the two ends of the curve. The property itself keeps whatever value was assigned to it.

I also compute each position as index over last index instead of adding a step repeatedly. The final sample is then exactly 1 and cannot drift slightly past it, which matters to an override that treats 1 as the end of its range. `FormulaeLineContour` and `SplineLineContour` only supply `EvaluateValue`, and its signature and range stay as they are. One limit remains: where a curve bends more tightly than half the thickness, the inner edge can still fold over itself, and curing that would need real clipping.

Tests should pin the flat curve's corners, the rising line's distance of 0.1 on both sides, and the symmetry of the tent. One case needs a turn sharper than 120 degrees, to check that the joint offset stops at the full thickness. Another should use a count of one and expect four finite corners. How the base class spreads its vertices over the segments it receives still has to be checked, though one coincident point fewer is probably harmless there.

@@ -2,9 +2,9 @@
  * Abstract base for a thick open curve: subclasses supply EvaluateValue(alpha), the curve's height
  * for alpha 0..1 over local x -0.5..0.5. GenerateVertices emits a closed outline: the upper edge
  * left to right, a cap at the right end, then the lower edge back to the lower-left corner. The
- * upper edge sits half the thickness above the curve, and each lower point is pushed a full
- * thickness from its upper point along the bisector of adjacent segment normals. numShapeVertices
- * is kept at twice numSegments.
+ * curve is the centre line: both edges sit half the thickness from it along the bisector of the
+ * adjacent segment normals, lengthened at joints so that the band keeps its width, and the ends are
+ * cut square to the curve. numShapeVertices is kept at twice numSegments.
  */
 using UnityEngine;
 
@@ -15,6 +15,9 @@
     {
         private float       m_thickness         = 0.2f;
         private int         m_numSegments       = 32;
+
+        // Joints whose half turn has a smaller cosine than this (turns over 120 degrees) are blunted.
+        private const float MinJointCosine      = 0.5f;
 
         public LineContour()
         {
@@ -61,79 +64,75 @@
             // with the same count, so the outline is rebuilt each time.
             m_needToUpdate = true;
 
-            float hw = 0.5f;
+            // The two ends of the curve are the fewest samples that make a segment.
+            int numSamples = Mathf.Max(numSegments, 2);
             float hThickness = 0.5f * m_thickness;
 
-            Vector3 up1 = new Vector3(-hw, EvaluateValue(0.0f) + hThickness, 0.0f);
-            Vector3 v1 = transform.TransformPoint(up1);
-            Vector3 v3 = transform.TransformPoint(new Vector3(hw, EvaluateValue(1.0f) + hThickness, 0.0f));
-            Vector3 v2 = transform.TransformPoint(new Vector3(-hw, EvaluateValue(0.0f) - hThickness, 0.0f));
-            Vector3 v4 = transform.TransformPoint(new Vector3(hw, EvaluateValue(1.0f) - hThickness, 0.0f));
+            // Crossing +Z with a rightward direction gives +Y, so normals point above the curve.
+            Vector3 center = GetCenterPoint(0, numSamples);
+            Vector3 next = GetCenterPoint(1, numSamples);
+            Vector3 normal = Vector3.Cross(Vector3.forward, next - center).normalized;
+
+            Vector3 v1 = transform.TransformPoint(center + normal * hThickness);
+            Vector3 v2 = transform.TransformPoint(center - normal * hThickness);
 
             SetFirstVertex(v1);
 
-            // Step between samples; with 32 segments it is 1/31. At least 2 segments are needed
-            // for the step to be finite.
-            float alpha = 1.0f / (numSegments - 1);
-            float alphaToVal = alpha;
-
-            Vector3 normalDown = Vector3.down;
-            Vector3 zAxis = Vector3.forward;
-
-            Vector3[] downLineC = new Vector3[this.numSegments];
-
-            float val = (EvaluateValue(alphaToVal) + hThickness);
-            Vector3 prevUp = up1;
+            Vector3[] downLineC = new Vector3[numSamples - 1];
             Vector3 prevV = v1;
             
-            // Each iteration samples the upper point at alphaToVal from alpha up to 1;
-            // downLineC[i] receives the matching lower point, and the last slot is left unused.
-            for (int i = 0; i < numSegments - 1; ++i)
+            // Each iteration places sample i + 1 on both edges: the upper point is emitted at once,
+            // and downLineC[i] keeps the matching lower point for the way back.
+            for (int i = 0; i < numSamples - 1; ++i)
             {
-                val = (EvaluateValue(alphaToVal) + hThickness);
+                center = next;
 
-                Vector3 up = new Vector3(alphaToVal - hw, val);
-                Vector3 v = transform.TransformPoint(up);
+                // The right end has no segment after it and reuses the normal of the last one.
+                Vector3 nextNormal = normal;
+                if (i < numSamples - 2)
+                {
+                    next = GetCenterPoint(i + 2, numSamples);
+                    nextNormal = Vector3.Cross(Vector3.forward, next - center).normalized;
+                }
+
+                Vector3 offset = GetJointOffset(normal, nextNormal, hThickness);
+                Vector3 v = transform.TransformPoint(center + offset);
 
                 AddUniformSegment(prevV, v);
+                downLineC[i] = transform.TransformPoint(center - offset);
 
-                // Crossing a rightward direction with +Z gives -Y, so normalUp points below the
-                // segment. Averaging it with the previous normal (straight down for the first
-                // segment) bends the lower edge around joints; on a flat curve the bisector is
-                // straight down and the lower point lands a thickness below.
-                Vector3 normalUp = Vector3.Cross((up - prevUp).normalized, zAxis);
-                normalUp.Normalize();
-
-                Vector3 bisectorNormal = (normalDown + normalUp);
-                bisectorNormal.Normalize();
-
-                Vector3 downVexFin = up + (bisectorNormal * this.thickness);
-                downLineC[i] = transform.TransformPoint(downVexFin);
-
-                prevUp = up;
                 prevV = v;
-                normalDown = normalUp;
-                alphaToVal += alpha;
+                normal = nextNormal;
             }
 
-            // Right end cap from the last upper point down to the right lower corner.
-            AddUniformSegment(v3, v4);
-
-            alphaToVal = 1.0f - alpha;
-            prevUp = v4;
-
-            // Walks the stored lower points from right to left to form the return edge.
-            for (int i = numSegments - 2; i >= 0; --i)
+            // The first step is the right end cap, from the last upper point to the right lower
+            // corner; the others walk the lower points from right to left to form the return edge.
+            for (int i = numSamples - 2; i >= 0; --i)
             {
-                AddUniformSegment(prevUp, downLineC[i]);
-                prevUp = downLineC[i];
-                alphaToVal -= alpha;
+                AddUniformSegment(prevV, downLineC[i]);
+                prevV = downLineC[i];
             }
 
             // Closes the outline at the lower-left corner.
             AddLastUniformSegment(v2);
         }
 
+        // Local position on the curve of one of numSamples evenly spaced samples.
+        private Vector3 GetCenterPoint(int index, int numSamples)
+        {
+            float alpha = index / (float)(numSamples - 1);
+            return new Vector3(alpha - 0.5f, EvaluateValue(alpha), 0.0f);
+        }
+
+        // Offset from a joint to the upper edge; its negative leads to the lower edge. Dividing by
+        // the cosine of half the turn keeps both adjoining segments at full width.
+        private static Vector3 GetJointOffset(Vector3 prevNormal, Vector3 nextNormal, float halfThickness)
+        {
+            Vector3 bisector = (prevNormal + nextNormal).normalized;
+            float cosHalfTurn = Mathf.Max(Vector3.Dot(bisector, nextNormal), MinJointCosine);
+            return bisector * (halfThickness / cosHalfTurn);
+        }
+
         public abstract float EvaluateValue(float alpha);
     }
 }
